When a series stops reporting, its last sample keeps counting in every later sum, however long ago it was taken. Callers should be able to set a maximum sample age, so that a series whose latest value is older than that is left out of the sum.

For every sum time, the aggregator takes each series' latest non-missing sample at or before that time. A series with no such sample is dropped. Nothing looks at how old the chosen sample is. A meter that sent one value at midnight and then went silent still adds that value at noon, and at any later time, as if it were current. For indicators summed over a network, that quietly inflates or distorts the totals once a source fails. The weakest-status rule does not help here, because the stale sample carries whatever status it had when it was fresh.

I want an optional limit that leaves the default behaviour untouched. A settable `MaxSampleAge` property with `init` fits better than a third and fourth constructor overload. The existing constructors stay as they are, and both current call sites (the parameterless one and the one with `AggregationTimeSpan`) compile and behave exactly as today, because a null limit means no filtering. Putting the check into the same LINQ chain that picks `latest` keeps it at the point where the "left out, not zero" rule already lives. A stale series is therefore treated just like a series with no sample yet, rather than counted as zero.

At the edges, a sample whose age equals the limit still counts, since the check is `time - sample.Time <= MaxSampleAge`. Dropping the latest sample never falls back to an older one, because any older sample is staler still. If every series is stale at a time, `latest` is empty and no sum is written for that time. The comment above the `Length > 0` check and the method summary both have to say this now. A test should pin the equal-age boundary and the all-stale gap.

Example: A has 10 at 00:00, B has 5 at 01:00, no step, start 00:00. Today the sums are 10 at 00:00 and 15 at 01:00. With `MaxSampleAge` of 30 minutes, the sums are 10 at 00:00 and 5 at 01:00, because A's sample is an hour old there. With a one-hour limit, A's sample sits exactly at the limit and the result stays 15.

@@ -33,8 +33,15 @@
         }
 
         /// <summary>
+        /// Gets how old a series' latest sample may be, relative to a sum time, and still count in that sum;
+        /// when null, a sample counts however old it is.
+        /// </summary>
+        public TimeSpan? MaxSampleAge { get; init; }
+
+        /// <summary>
         /// Sums the series: at each time, the sum over the series of each one's latest non-missing sample at or
-        /// before that time, with the weakest status of those samples; no sample where no series has a value yet.
+        /// before that time, left out when older than <see cref="MaxSampleAge"/>, with the weakest status of those
+        /// samples; no sample where no series has a recent enough value.
         /// </summary>
         /// <param name="seriesSamples">The samples of each series.</param>
         /// <param name="start">The first time.</param>
@@ -77,13 +84,16 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // A series with no sample at or before the time is left out of the sum, not
                 // counted as zero. Example: A has 10 from 00:00 and B has 5 from 01:00, which
-                // gives 10 at 00:00 and 15 at 01:00.
+                // gives 10 at 00:00 and 15 at 01:00. A series whose latest sample is older than
+                // MaxSampleAge is left out the same way: with a 30 min limit, the example gives 5
+                // at 01:00.
                 var latest = series.Select(samples => samples.LastOrDefault(sample => sample.Time <= time))
                     .Where(sample => sample != null)
+                    .Where(sample => !this.MaxSampleAge.HasValue || time - sample.Time <= this.MaxSampleAge.Value)
                     .ToArray();
 
-                // No sample is written before the first time any series has a value, so the result
-                // can start after start.
+                // No sample is written before the first time any series has a value, nor where every
+                // series' value is too old, so the result can start after start and have gaps.
                 if (latest.Length > 0)
                 {
                     sums.Add(new DataSample<double>(
